Popup menus always put the side strip against the left inside edge, with the item area to its right. When a popup control is set to lay out right to left, the strip should sit against the right inside edge and the items should fill the space to its left. Today the layout ignores the control's right-to-left setting entirely. Left-to-right popups, and popups with no visible side strip, must lay out exactly as they do now. Derived popup elements should also be able to decide for themselves which side the strip goes on.

In `PositionChildElements` the side strip rectangle starts as a copy of `rectInside`. Its top is set to the bottom of the tear-off strip, its height runs down to the inside bottom, and its width becomes `MenuAgent.SideStripWidth`. The X coordinate is never touched, so the strip always begins at `rectInside.X`. The item area also starts from `rectInside`. It is then shifted right by `rectSideStrip.Width` and narrowed by the same amount. Left placement is therefore written into both calculations, and nothing reads the hosting control's `RightToLeft` setting.

The element already reaches its control through `this.Control`, which `DrawBorders` uses for `RectangleToClient`. The cheapest correct source for the direction is `this.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes`. I fully qualify the enum so it cannot clash with any member of the element hierarchy that has the same name. The `RightToLeft` getter on a Windows Forms control already resolves `Inherit` through the parent chain, so I don't need to do that myself. I only check `Yes`, which means `No` and any unresolved value keep the current layout. A null check on `this.Control` keeps the answer false instead of throwing.

I put this test in a protected virtual property rather than reading the control inline. Several subclasses derive from this element, and at least one of them overrides `PositionChildElements` itself. A property lets those subclasses reuse the same rule, or override it, for example to force a side regardless of the control. A constructor flag would not fit: the element is built before the control's direction is necessarily final, and `PositionChildElements` runs again on every layout pass. Reading the value there keeps it current. I read the property once into a local at the start of the side strip section, so the strip and the item area cannot disagree within one pass.

The side strip calculation keeps its Y, height and width. When the strip belongs on the right, its X becomes `rectInside.Right - rectSideStrip.Width`, and it ends exactly on the inside right edge. For the item area, the width is still reduced by the strip's width, but the shift to the right only happens in the left-to-right case. When the strip is hidden, `rectSideStrip` is still `Rectangle.Empty`. Its width is zero, so the item area takes the full inside width either way. The existing comment says exactly that, and I extend it to describe the right-side case.

Here is an example. Take `rectInside` as (1, 1, 198, 98), no tear-off strip, and a side strip width of 24. Today the strip is at X 1 with width 24, and the item area is at X 25 with width 174. With right-to-left set, the strip moves to X 175 (199 minus 24) with width 24. The item area sits at X 1 with width 174 and ends at 175, where the strip begins, so there is no gap and no overlap. With right-to-left off, both values match today's exactly.

The tear-off strip and the toolbar-style early return sit above this section, and I leave them alone. The toolbar-style return happens before the local is read, so toolbar popups are unaffected. `DrawBorders` depends on the exclusion rectangle and the element's own bounds, not on where the children sit, so the open-edge drawing needs no change. The child element capacity stays the same because the number of children does not change.

Callers keep working. The constructors are untouched, and subclasses that call the base `PositionChildElements` pick up the new placement automatically. A subclass that lays out its own children will probably keep left placement until it chooses to read the new property. That matches the request, since those classes decide their own layout.

A test should check three layouts. With `RightToLeft.No`, or with no strip, the rectangles must match the current values above. With `RightToLeft.Yes`, the strip's right edge must equal `rectInside.Right`, and the item area must start at `rectInside.X` with its right edge equal to the strip's left edge. If there is a tear-off strip, both children must still start at the tear-off strip's bottom. A subclass that overrides the property to return true must get right-side placement even on a left-to-right control.

@@ -188,6 +188,11 @@
 
 			PopupMenuSideStripUIElement sideStripElement;
 
+			// Decide once per layout pass which side the strip goes on, so the side strip and the
+			// item area below always agree.
+			//
+			bool sideStripOnRight = this.SideStripOnRight;
+
 			if (this.MenuAgent.IsSideStripVisible)
 			{
 				// Get the element if it already exists, otherwise create one
@@ -197,11 +202,14 @@
 					sideStripElement = new PopupMenuSideStripUIElement( this );
 
 				// The side strip runs from under the tear-off strip to the inside bottom, at the
-				// width the menu agent reports.
+				// width the menu agent reports. It hugs the left inside edge, or the right inside
+				// edge when the popup lays out right to left.
 				rectSideStrip = rectInside;
 				rectSideStrip.Y = rectTop.Bottom;
 				rectSideStrip.Height = rectInside.Bottom - rectSideStrip.Y;
 				rectSideStrip.Width = this.MenuAgent.SideStripWidth;
+				if ( sideStripOnRight )
+					rectSideStrip.X = rectInside.Right - rectSideStrip.Width;
 				sideStripElement.Rect = rectSideStrip;
 				this.ChildElements.Add( sideStripElement );
 			}
@@ -226,8 +234,10 @@
 			rectItemArea.Y = rectTop.Bottom;
 			rectItemArea.Height = rectInside.Bottom - rectItemArea.Y;
 			// rectSideStrip is still empty when the side strip is hidden, so the item area then
-			// takes the full inside width.
-			rectItemArea.X += rectSideStrip.Width;
+			// takes the full inside width. When the strip sits on the right the item area keeps
+			// the left inside edge and only gives up the strip's width.
+			if ( !sideStripOnRight )
+				rectItemArea.X += rectSideStrip.Width;
 			rectItemArea.Width -= rectSideStrip.Width;
 			itemAreaElement.Rect = rectItemArea;
 			this.ChildElements.Add( itemAreaElement );
@@ -245,6 +255,24 @@
 		public UltraToolbarsManager ToolbarsManager { get { return this.MenuAgent.ToolbarsManager; } }
 
 		#endregion ToolbarsManager
+
+		#region SideStripOnRight
+
+		/// <summary>
+		/// Returns true if the side strip should be positioned against the right inside edge
+		/// of the popup instead of the left, which is the case when the popup control lays
+		/// out right to left.
+		/// </summary>
+		protected virtual bool SideStripOnRight
+		{
+			get
+			{
+				return this.Control != null &&
+					this.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		#endregion //SideStripOnRight
 
 		#region MenuAgent
 
